When a TSUIPointerEventIndexer list contains empty or inactive entries, the last active entry is given a right (or down) neighbour number that no entry carries. The first active entry also keeps whatever left (or up) number it had before. Without cycling, both ends of the chain should have 0 on their outward side, even over old values, so that selection never steps to a stale or missing target.

Both indexers decide whether an active entry has a next neighbour by testing index < PointerEvents.Length - 1. But index counts the active entries seen so far, while Length counts every slot, including null and inactive ones. The two agree only when every slot is active. As soon as one is skipped, the last active entry passes the test and gets DefaultIndex + index + 1, a number this list never hands out. The opposite side has a related gap: the previous-neighbour number is written only when index > 0, and nothing resets it for the first active entry.

Take DefaultIndex 10 with A active, B inactive and C active, not cycling. Today A gets 10 with right 11, and C gets 11 with left 10. C reaches the second test with index 1, and 1 < 2 holds, so its right becomes 12, which belongs to nobody. With the new behaviour A still ends with right 11, while C has right 0. For the stale side, suppose three active entries were numbered 10, 11 and 12, and then the first is deactivated. The second entry becomes 10 but keeps its old left value of 10, so it points at itself. It should get 0.

I could count the active entries in a separate pass and compare index with that total, but then the null and ActiveSelf checks would have to be repeated and kept in step. It is simpler to link backwards. When a second or later active entry turns up, lastIndex still holds the position of the previous one, so I can write that entry's right or down number there and then. Each new entry starts with 0 on its forward side, and only a real successor replaces it. The index > 0 condition already guarantees that there is a previous entry to write to.

Writing 0 on the outer sides has a visible cost: a number typed by hand on the first entry's left, or on the last entry's right in a fully active list, is now overwritten. I accept that, because the indexer already writes 0 to both cross-axis fields of every active entry, so 0 is its established way of saying there is no neighbour. If DefaultIndex is itself 0, that value is ambiguous, but the cross-axis fields already have the same limitation. The ring for IsCycling is set after the walk and should simply replace the zeros at both ends.

Tests should cover each axis with an inactive entry in the middle, a null entry and an inactive tail, checking that the last active entry ends at 0. They should also index again after deactivating the first entry and after switching cycling off, to show that old values disappear. A single active entry should get 0 on both sides without cycling, and a fully active list should keep its inner links.

@@ -67,12 +67,18 @@
                         if (index > 0)
                         {
                             PointerEvents[i].SelectLeftIndex = DefaultIndex + index - 1;
+
+                            // lastIndex still holds the previous active entry here, so it is linked
+                            // forward only now that its right neighbour is known to exist.
+                            PointerEvents[lastIndex].SelectRightIndex = DefaultIndex + index;
+                        }
+                        else
+                        {
+                            PointerEvents[i].SelectLeftIndex = 0;
                         }
 
-                        if (index < PointerEvents.Length - 1)
-                        {
-                            PointerEvents[i].SelectRightIndex = DefaultIndex + index + 1;
-                        }
+                        // Stays 0 for the last active entry unless the wrap step joins the ends.
+                        PointerEvents[i].SelectRightIndex = 0;
 
                         PointerEvents[i].SelectUpIndex = 0;
                         PointerEvents[i].SelectDownIndex = 0;
@@ -132,12 +138,18 @@
                         if (index > 0)
                         {
                             PointerEvents[i].SelectUpIndex = DefaultIndex + index - 1;
+
+                            // lastIndex still holds the previous active entry here, so it is linked
+                            // forward only now that its down neighbour is known to exist.
+                            PointerEvents[lastIndex].SelectDownIndex = DefaultIndex + index;
+                        }
+                        else
+                        {
+                            PointerEvents[i].SelectUpIndex = 0;
                         }
 
-                        if (index < PointerEvents.Length - 1)
-                        {
-                            PointerEvents[i].SelectDownIndex = DefaultIndex + index + 1;
-                        }
+                        // Stays 0 for the last active entry unless the wrap step joins the ends.
+                        PointerEvents[i].SelectDownIndex = 0;
 
                         PointerEvents[i].SelectLeftIndex = 0;
                         PointerEvents[i].SelectRightIndex = 0;
